When a page cannot be printed through Direct2D, the caller gets a bare exception from deep in the drawing or printing layer. Nothing says which page failed or what was being done, and the Direct3D clean-up for that page is skipped. Failures should surface as an InvalidOperationException that states the page index and the stage, with the original exception kept as the inner one. Failing to prepare the blank overlay at construction should be explained likewise. Exceptions thrown by PrintPage event handlers must still reach the caller unchanged. Clean-up must also happen when a page fails after its drawing is recorded.

PrintPage does several things that can fail for unrelated reasons. It records the event drawing through metafileBuilder.CreateMetafile, turns the bytes into a D2D1GdiMetafile, builds a command list and passes it to printControl.AddPage. None of these calls has any handling around it, so whatever the lower layer throws goes straight up. That is probably a COM-style error with a generic text, and neither the page nor the stage is added to it on the way.

The second weakness is the last statement before the return, context.D3DContext.CleanUp(). It is an ordinary statement after the using block, so it runs only when everything before it succeeds. If CreatePrintingCommandList or AddPage throws, the using blocks dispose the command list and the GDI metafile, but the context keeps whatever the page left in it. The same context is handed to this class from outside, so it may well outlive the failed page.

For the clean-up I want a finally block around everything that works with the context: the conversion, which uses context.D2D1Factory, and the command list part. Disposal still comes first, because the using blocks sit inside the try, and CleanUp follows, which is the order a successful page has now. I leave the recording step outside that try. It works through the metafile builder and makes no direct call on the context, so a failure there has no clean-up today and gains none.

For the message I wrap in InvalidOperationException and keep the original as InnerException. The alternative is to put the page index into the Data dictionary of the original and rethrow it. That preserves the type, but the text a user sees stays as unhelpful as before, and few people think of looking in Data. Wrapping has a cost: code further up that catches a specific type from these calls has to look at InnerException instead. I still have to check whether the print loop does that.

One catch per stage would repeat the same throw three times, so for the second half I keep a local string named step and move it forward as the work advances. It starts as the conversion of the drawing, becomes building the page content before the using block, and becomes adding the page to the print job just before AddPage. A single catch passes it to a small CreatePageException method. If disposal fails after AddPage, the error carries the last step, which is close enough to be useful.

The recording step needs more care, because CreateMetafile runs application code. The lambda calls RaisePrintPage, so an exception from a PrintPage handler comes out of the same call as a failure of the recording itself. An application may throw its own exception type there and catch it around the print call, and wrapping it would break that. It would also blame the printing code for a fault in the handler.

To tell the two apart, the lambda sets raisingEvent to true before RaisePrintPage and back to false after it returns. If the handler throws, the flag stays true, and the catch uses a plain throw, so the same exception object continues with its stack trace. If the builder fails before the callback or after it has returned, the flag is false and the exception is wrapped. The few lines in RaisePrintPage that prepare the event arguments count as part of the event, which I accept for the sake of a simple rule. An exception filter would do as well, but an ordinary if is enough here.

Recording is also the one stage where the overlay size is worth reporting, since a degenerate rectangle is a plausible reason for it to fail. I read InchOverlayRect into a local at the same point as now, after RecalculateLandscape is set, so the value used and the value reported are the same. I do not reject zero or negative sizes in advance: I don't know whether the builder accepts some of them, and refusing a page that prints today would be a regression. The size only shows up in the text when recording has already failed.

The constructor has the same gap. It records the blank overlay with a null callback, and the caller builds this object directly in the argument of printer.PrintPage, so a failure there looks like a failure to print. No handler runs at that point, so every exception from CreateMetafile can be wrapped. I leave the page index out of that message, because the overlay is recorded once for the instance and does not belong to a page.

Take the page with index 2 and an AddPage that throws an exception whose message is "Device error". Under the present lines the caller receives that exception with that text, and CleanUp is not called. Under the new lines CleanUp runs, and the caller receives an InvalidOperationException reading "Printing the page with index 2 failed while adding the page to the print job: Device error", with the first exception inside. I say index rather than page number, because the value is CurrentPrintingPageIndex as it stands and I would not want to suggest a count from one.

As a second example, suppose the overlay rectangle is 0 wide and 10.5 high and the builder rejects it with "Parameter is not valid." Today only that sentence comes out. Afterwards the text says that the page failed while recording the PrintPage drawing on 0 x 10.5 inches, followed by the same sentence, which points at the paper settings. The separator follows the current culture, as default formatting does. If a handler instead throws a FormatException, the caller gets that very FormatException both before and after.

Tests should pin down that a handler's exception arrives as the same instance, that a failing AddPage gives the wrapped exception with the right index, step and inner exception, and that CleanUp is called once in that case and once for a good page. A good page must still return the handler's HasMorePages and Cancel values, since the closure still assigns pageResult. One limit remains: if CleanUp itself throws inside the finally block, its exception replaces the wrapped one. I do not hide that, because a failing clean-up is already visible on a successful page today.

@@ -4,7 +4,9 @@
  * from the one recorded with no drawing in the constructor, it is converted to a Direct2D GDI
  * metafile. The metafile then goes, together with the page transform and scale, into a printing
  * command list. That list is added to the print control with the shared page ticket stream, and
- * the Direct3D context is cleaned up afterwards.
+ * the Direct3D context is cleaned up afterwards, even if one of these Direct2D steps fails. Such
+ * failures are reported with the page index and the step; exceptions of the event handlers are
+ * passed on unchanged.
  */
 namespace DevExpress.Pdf.Drawing.Printing {
     using System;
@@ -24,6 +26,10 @@
             if(array1.Length != array2.Length)
                 return false;
             return System.Linq.Enumerable.SequenceEqual(array1, array2);
+        }
+
+        static string DescribeSize(RectangleF rect) {
+            return string.Format("{0:0.##} x {1:0.##} inches", rect.Width, rect.Height);
         }
 
         readonly DocumentPrinter printer;
@@ -54,7 +60,13 @@
             this.printControl = printControl;
             this.context = context;
             this.metafileBuilder = metafileBuilder;
-            emptyNativeMetafile = metafileBuilder.CreateMetafile(null, InchOverlayRect);
+            RectangleF overlayRect = InchOverlayRect;
+            try {
+                emptyNativeMetafile = metafileBuilder.CreateMetafile(null, overlayRect);
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException(string.Format("Recording the blank page overlay of {0} failed: {1}", DescribeSize(overlayRect), e.Message), e);
+            }
         }
 
         public PrintPageResult PrintPage(bool hasMorePages) {
@@ -74,26 +86,53 @@
             // This default is returned unless the drawing callback runs and replaces it.
             PrintPageResult pageResult = new PrintPageResult(true, false);
             calculator.RecalculateLandscape = true;
-            // The lambda captures pageResult, so the handler's HasMorePages and Cancel values come
-            // back through the closure.
-            byte[] metafile = metafileBuilder.CreateMetafile((Action<Graphics>)(graphics => pageResult = RaisePrintPage(hasMorePages, graphics)), InchOverlayRect);
-            D2D1GdiMetafile gdiMetafile = null;
-            // When nothing was drawn, gdiMetafile stays null. The using block and the printing
-            // properties then receive null.
-            if(!CompareArrays(metafile, emptyNativeMetafile)) {
-                using(NativeStream stream = NativeStream.Create(metafile))
-                    gdiMetafile = context.D2D1Factory.CreateGdiMetafile(stream);
+            RectangleF overlayRect = InchOverlayRect;
+            // This stays true when an event handler throws, which tells the handler's exception
+            // from a failure of the recording itself.
+            bool raisingEvent = false;
+            byte[] metafile;
+            try {
+                // The lambda captures pageResult, so the handler's HasMorePages and Cancel values
+                // come back through the closure.
+                metafile = metafileBuilder.CreateMetafile((Action<Graphics>)(graphics => {
+                    raisingEvent = true;
+                    pageResult = RaisePrintPage(hasMorePages, graphics);
+                    raisingEvent = false;
+                }), overlayRect);
             }
-            using(gdiMetafile) {
-                PdfDirectXPrintingProperties printingProperties = new PdfDirectXPrintingProperties(printer.PrintInGrayscale, max, gdiMetafile, location);
-                PdfPagePrintingInfo printingInfo = new PdfPagePrintingInfo(printScale, PdfRenderMode.Print, printer.DocumentState, printer.CurrentPrintingPageIndex, transform);
-                using(D2D1CommandList commandList = context.CreatePrintingCommandList(printingInfo, printingProperties)) {
-                    SizeF paperSize = calculator.PrintingPaperSize;
-                    printControl.AddPage(commandList, new D2D_SIZE_F(paperSize.Width, paperSize.Height), pageTicketStream);
+            catch(Exception e) {
+                if(raisingEvent)
+                    throw;
+                throw CreatePageException("recording the PrintPage drawing on " + DescribeSize(overlayRect), e);
+            }
+            string step = "converting the PrintPage drawing";
+            try {
+                D2D1GdiMetafile gdiMetafile = null;
+                // When nothing was drawn, gdiMetafile stays null. The using block and the printing
+                // properties then receive null.
+                if(!CompareArrays(metafile, emptyNativeMetafile)) {
+                    using(NativeStream stream = NativeStream.Create(metafile))
+                        gdiMetafile = context.D2D1Factory.CreateGdiMetafile(stream);
+                }
+                step = "building the page content";
+                using(gdiMetafile) {
+                    PdfDirectXPrintingProperties printingProperties = new PdfDirectXPrintingProperties(printer.PrintInGrayscale, max, gdiMetafile, location);
+                    PdfPagePrintingInfo printingInfo = new PdfPagePrintingInfo(printScale, PdfRenderMode.Print, printer.DocumentState, printer.CurrentPrintingPageIndex, transform);
+                    using(D2D1CommandList commandList = context.CreatePrintingCommandList(printingInfo, printingProperties)) {
+                        SizeF paperSize = calculator.PrintingPaperSize;
+                        step = "adding the page to the print job";
+                        printControl.AddPage(commandList, new D2D_SIZE_F(paperSize.Width, paperSize.Height), pageTicketStream);
+                    }
                 }
             }
-            // This runs after every page, once the command list has been added and disposed.
-            context.D3DContext.CleanUp();
+            catch(Exception e) {
+                throw CreatePageException(step, e);
+            }
+            finally {
+                // This runs after the command list has been disposed, whether or not the page
+                // could be added.
+                context.D3DContext.CleanUp();
+            }
             return pageResult;
         }
 
@@ -109,5 +148,9 @@
             printer.RaisePrintPage(args);
             return new PrintPageResult(args.HasMorePages, args.Cancel);
         }
+
+        Exception CreatePageException(string step, Exception inner) {
+            return new InvalidOperationException(string.Format("Printing the page with index {0} failed while {1}: {2}", printer.CurrentPrintingPageIndex, step, inner.Message), inner);
+        }
     }
 }
